A stored menu leaf with an unknown version loads today as a blank leaf with no description, and one with an unreadable version is taken for the oldest format. Loading either should fail with a clear serialization error, so bad data is noticed early. Data without any version must still count as version 1.

GetVersion has a bare catch that answers 1 for every failure of GetInt32. That is right when the key is absent, because the oldest layout has none, but it also covers a key that is present and holds something that is not a number. The deserialization constructor has a second gap, which its own comment admits: a version other than 1 to 3 leaves every field at its default, including a null description. The caller receives an object that looks loaded but has an empty identity, and the trouble probably appears much later, for instance when MenuLeafDictionary adds the element under its identity.

GetInt32 signals a missing member with SerializationException, while a failed conversion raises something else, such as FormatException. Catching SerializationException for the fallback therefore separates the two cases without searching the entries by hand. I wrap the other failures in a SerializationException with the cause kept as inner exception, so that both kinds of bad version reach the loader as the same type. For unknown numbers I prefer refusing to filling in a usable empty leaf, since that would still hide the lost data. The check sits right after the version is read, before any field is touched.

With a stored version of 4, no layout matches today and construction ends quietly; now it throws with a message that ends in 4. With the text "abc" as version, the FormatException is swallowed today and the data is treated as version 1; now it is reported as an invalid number. A missing key still gives 1, and the text "3" still converts to 3.

The cost is that one leaf from a newer release can now stop a larger load, depending on how the surrounding code handles exceptions; that still has to be checked. Tests should pin down versions 0 and 4, a non-numeric version, a missing key, and normal loading of versions 1 to 3. When a later layout is introduced, the upper bound has to move with it.

@@ -104,8 +104,9 @@
 
     #region ISerializable Members
     /// <summary>
-    /// A missing version key makes GetInt32 throw, and that case is taken as version 1, the oldest
-    /// layout.
+    /// A missing version key makes GetInt32 throw a SerializationException, and only that case is
+    /// taken as version 1, the oldest layout. A version that is present but cannot be read as a
+    /// number is reported as an error.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
     private int GetVersion(SerializationInfo info)
@@ -114,16 +115,25 @@
       {
         return info.GetInt32("base_serialization_version");
       }
-      catch
+      catch (SerializationException)
       {
         return 1;
       }
+      catch (Exception ex)
+      {
+        throw new SerializationException("The menu leaf serialization version is not a valid number.", ex);
+      }
     }
     protected MenuLeaf(SerializationInfo info, StreamingContext context)
     {
       int version = GetVersion(info);
-      // Version 2 data has no image fields, so they become Guid.Empty. Any version other than 1 to
-      // 3 leaves every field at its default, including a null description.
+      // Only versions 1 to 3 have a known layout. Any other one is refused, because it would leave
+      // every field at its default, including a null description.
+      if (version < 1 || version > 3)
+      {
+        throw new SerializationException("Unsupported menu leaf serialization version: " + version.ToString());
+      }
+      // Version 2 data has no image fields, so they become Guid.Empty.
       if (version == 3)
       {
         this.description = new LocalizedString();
